The shared test base can open a level only with a star total of at least 150, because it raises the total to that floor before starting. A test that wants a specific total, for example to check how a star count shows up or how the level select behaves near a threshold, has to write the raw preference keys itself. Tests also cannot read the star total the way they read gold, and the tier boundaries exist only inside the walk to a level. Tests should be able to open a level with an exact star total, read and save stars, and read a level's own stored value.

Right now `OpenLevel(n)` does three things inline. It raises the value under level n's own key to at least 1, raises "ToplamYildiz" to at least 150, then starts the game and walks to the level. The 150 is a floor, not a choice. If a test has already stored 40 stars, `OpenLevel` overwrites that with 150. If it has stored 400, the 400 is kept. So no test can go through this helper and land in a level with a total it picked below 150. The only workaround is to copy the preference writes by hand and then call `Start` and `GoToLevel`.

Gold already has a matched pair, `Gold` and `SaveGold`, which hide how the value is stored. Stars have nothing like that. The key "ToplamYildiz" appears twice inside `OpenLevel` and nowhere else, so any test that wants to read or set the total has to repeat the literal. The same goes for a level's own key, `n.ToString()`, which `OpenLevel` both reads and writes.

My plan is to add `Stars` and `SaveStars` next to the gold pair, plus a `LevelPref(n)` reader for the level's own key. Then I split `OpenLevel` in two. A new `OpenLevel(n, stars)` opens the level, stores exactly the given total, starts the game, and walks to the level. The existing `OpenLevel(n)` becomes a one-line call to it with `Math.Max(150, Stars)`. That keeps today's floor exactly: same key, same default of 0 when nothing is stored, same `Math.Max`. Callers such as `OpenLevel(15)` in the level and rules tests still bind to the one-argument form and behave as before.

I considered an optional parameter, `OpenLevel(int n, int? stars = null)`. An overload reads more plainly here. The existing call sites keep their meaning with no nullable logic, and the one-argument form stays a readable statement of the default policy.

I also pull the tier rule out of `GoToLevel` into `Tier(n)`, placed next to `Scene`. The rule is `n <= 15 ? 1 : n <= 50 ? 2 : 3`, unchanged. `GoToLevel` then clicks `"Tier" + Tier(n)`. A test that chooses a star total near a tier's requirement will usually also need to know which tier a level falls in. Having one definition of the boundaries means such a test cannot drift from the walk it relies on. The typed commands stay the same: "click Play", the tier click, "wait 3", "click n", "wait 3", then the scene assertion.

Here is how the values work out. Suppose a test saves 40 stars and calls `OpenLevel(15)`. Under both the current and the new code the total becomes `Math.Max(150, 40)`, which is 150, and the walk clicks "Tier1" because 15 is at most 15. If a test instead calls `OpenLevel(15, 40)`, the new code stores exactly 40 and clicks "Tier1" the same way. Afterwards `Stars` reads 40 and `LevelPref(15)` reads at least 1. For `Tier(51)` the rule gives 3, since 51 is above 50, which matches what `GoToLevel(51)` clicks today.

There is one edge case to spell out. `GoToLevel` still ends with `Assert.Equal(n.ToString(), Scene)`. If a test picks too few stars for the tier of the level it opens, the walk probably does not reach the level and that assertion fails. I am not going to loosen it: a test that asks to be in a level should fail loudly when it is not. I note the requirement in the comment on the new overload instead. I also keep the order of effects: the level key is raised first, then the stars are saved, then the game starts. In the one-argument form the stars are now read slightly earlier, but the two keys are independent, so nothing observable changes.

Nothing outside the base class has to change. The existing tests pin down the unchanged paths, since `OpenLevel(15)` and `GoToLevel(51)` must still reach their scenes. A new test could use `OpenLevel(n, stars)` with a total below 150 and assert that `Stars` returns that exact number after the start, which shows the floor no longer overrides an explicit choice.

@@ -38,6 +38,9 @@
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
+    // The tier of the level select that holds level n.
+    protected static int Tier(int n) => n <= 15 ? 1 : n <= 50 ? 2 : 3;
+
     // The object of that name, shown or hidden.
     protected static GameObject Any(string name) => Host.Objects.First(o => o.name == name);
 
@@ -52,11 +55,23 @@
 
     protected static void SaveGold(int gold) => PlayerPrefs.SetString("CQ", Convert.ToBase64String(Encoding.ASCII.GetBytes(gold.ToString())));
 
+    // The stars the player has earned in all, as the level select counts them.
+    protected static int Stars => PlayerPrefs.GetInt("ToplamYildiz");
+
+    protected static void SaveStars(int stars) => PlayerPrefs.SetInt("ToplamYildiz", stars);
+
+    // What level n's own key holds; OpenLevel raises it to at least 1 so the level can be chosen.
+    protected static int LevelPref(int n) => PlayerPrefs.GetInt(n.ToString());
+
     // Starts the game with level n open and enough stars for its tier, and plays to it.
-    protected static void OpenLevel(int n)
+    protected static void OpenLevel(int n) => OpenLevel(n, Math.Max(150, Stars));
+
+    // Starts the game with level n open and exactly the given stars, and plays to it.
+    // The stars must still be enough for n's tier, or the walk to the level fails its scene check.
+    protected static void OpenLevel(int n, int stars)
     {
-        PlayerPrefs.SetInt(n.ToString(), Math.Max(1, PlayerPrefs.GetInt(n.ToString())));
-        PlayerPrefs.SetInt("ToplamYildiz", Math.Max(150, PlayerPrefs.GetInt("ToplamYildiz")));
+        PlayerPrefs.SetInt(n.ToString(), Math.Max(1, LevelPref(n)));
+        SaveStars(stars);
         Start();
         GoToLevel(n);
     }
@@ -64,7 +79,7 @@
     // From the main menu through the level select to level n.
     protected static void GoToLevel(int n)
     {
-        Type("click Play", "click Tier" + (n <= 15 ? 1 : n <= 50 ? 2 : 3), "wait 3", "click " + n, "wait 3");
+        Type("click Play", "click Tier" + Tier(n), "wait 3", "click " + n, "wait 3");
         Assert.Equal(n.ToString(), Scene);
     }
 }
